A query keeps reading its output from the old place after it is pointed elsewhere. Once the output data has been used, changing the query's server still leaves tasks with the table on the previous server. Changing the output library or member does switch tables, but everyone listening for the accessor closing is silently forgotten, and an accessor open on the old table can no longer be closed through the query.

The output should always be the table the query names now. Listeners should survive a move, the old table's accessor should be closed, or stay closable through CloseAccessor while in use, and setting an unchanged name should disturb nothing.

The query builds its output data once. The Output getter checks whether m_Output is null, and if so makes a Data from the label and from an open name composed of Server, m_Model.Library and m_Model.OutputName. After that it returns the same object every time. That object is therefore right only as long as none of those three values changes, and nothing in the getter checks that they have not.

The Server setter changes one of the three. It passes the value to m_Model.Server and calls SetModified, and that is all. SetServerDisconnected does the same through the model's own method. Neither touches m_Output, so a query whose output has already been looked at goes on handing out data that was opened by the old server's name, while its Server property already reports the new one.

Take a query on server "Local" with library "WORK" and member "QUERY1". Something reads the output, so m_Output is made from ("Local", "WORK", "QUERY1"). Then Server is set to "Main". Under the present lines the next use of Output finds m_Output non-null and returns the "Local" data. With the new lines the setter notices that "Main" differs from the remembered "Local", drops the object, and the next use makes one from ("Main", "WORK", "QUERY1").

SetLibRefString shows that the need to forget the old data is known, because it sets m_Output to null. But it does so too bluntly. The AccessorClosing event forwards add and remove straight to Output, so the handlers live only inside the Data that happens to exist at the time. Once that Data is dropped, the handlers go with it, and the query has no record of who subscribed.

So for a query with one handler attached, SetLibRefString("SASUSER", "QUERY2") currently leaves the next Data with no handler from the query at all, and the subscriber's later removal goes to an object it was never added to. With the new lines the query holds the handler itself, and the Data made for ("SASUSER", "QUERY2") receives it when it is created. The same subscriber then hears about closings on the new table without doing anything.

The smallest repair would be to copy the null assignment into the two server members. I reject it, because it would spread the lost handlers to server changes, which at present at least keep them. It would also orphan any accessor open on the old table: CloseAccessor goes to Output, which would by then be a different object. A correct server would be bought with two new faults.

Instead I remember the server, library and member for which the data was made, and compare them with the current values. The comparison sits in the Output getter as well as after each of the three members that move the output. The query also exposes its model through QueryModel, and a holder of that can probably change the library or output name directly, without passing through this class. Checking in the getter covers that route, whereas resetting only in the setters would not.

Dropping a moved output also closes its accessor, which callers will notice. I think it is what they need: the query no longer writes there, and listeners probably rely on the closing event to let go of the table. I clear m_Output before closing, so a handler that turns back to the query during the close gets data for the new place instead of the object being shut.

Closing may not succeed if someone is still working with the accessor. I cannot make the server setter fail for that reason, since the model has already changed. So after the attempt I ask IsAccessorBeingUsed, and if it is still true the old Data goes into a small list. CloseAccessor on the query then tries those as well and returns false while any stays in use. A server change today leaves CloseAccessor pointed at the old data, so this keeps that reach. Whether Data refuses exactly this way still has to be checked.

I ask the used question instead of trusting the return value of CloseAccessor for the old tables, because a false there might also mean that nothing was open. IsAccessorBeingUsed on the query itself stays a question about the current output only. A caller who wants to open the new table should not be told it is busy because of an old one.

In the setters I call SetModified before dropping the output. If closing on an unreachable old server throws, the query has already been marked as modified, matching the model that did change. A listener to the modification that reads the output too early is still served correctly, because the getter makes the same comparison. No new Data is made while dropping, so SetServerDisconnected does not open anything on the new server by this route.

Setting a value that is already there needs a decision. SetLibRefString today discards the data even for the same library and member. With the comparison in place, an unchanged location keeps its data, its handlers and its open accessor, which is the sensible outcome when nothing has moved. The comparison is by exact text, so "work" and "WORK" count as different; that costs a rebuild and a close, never a wrong table.

The event accessors no longer create the output just to subscribe. Adding records the handler and passes it on if data exists; removing takes it away from the record, from the current data and from any old data still in use, so an unsubscribed listener is not called later. The project collection creates these objects with the parameterless constructor for a "Query" element, and that constructor is untouched; the new fields have only simple initial values.

Tests should pin down that after reading the output and changing Server, by either member, the open data belongs to the new server. They should check that a handler added before SetLibRefString fires for the new table and that one removed afterwards does not. Another case should change the library through QueryModel alone, one should set identical names and expect the accessor to stay open, and one should hold an old accessor in use and see CloseAccessor return false until it is released.

@@ -14,16 +14,46 @@
 	public class Query : SubmitableElement, ICanBeInputData
 	{
 		private EGQueryModel m_Model = null;
+		// The output data, and the server, library and member it was made for.
 		private Data m_Output = null;
+		private string m_OutputServer = null;
+		private string m_OutputLibrary = null;
+		private string m_OutputMember = null;
+		// Output data of earlier tables whose accessor was still in use when the output moved.
+		private ArrayList m_HeldOutputs = new ArrayList();
+		// The handlers of AccessorClosing; every output data of the query gets them.
+		private CloseAccessorHandler m_ClosingHandlers = null;
 
 		internal Query() : base(TaskType.eTaskTypeQuery)
 		{
 		}
 
+		/// <summary>
+		/// The closing of the output's accessor. The query keeps the handlers itself, so that they
+		/// follow its output from one table to the next.
+		/// </summary>
 		public event CloseAccessorHandler AccessorClosing
 		{
-			add { Output.AccessorClosing += value; }
-			remove { Output.AccessorClosing -= value; }
+			add
+			{
+				m_ClosingHandlers += value;
+				if (null != m_Output)
+				{
+					m_Output.AccessorClosing += value;
+				}
+			}
+			remove
+			{
+				m_ClosingHandlers -= value;
+				if (null != m_Output)
+				{
+					m_Output.AccessorClosing -= value;
+				}
+				foreach (Data held in m_HeldOutputs)
+				{
+					held.AccessorClosing -= value;
+				}
+			}
 		}
 
 		public override string Server
@@ -33,6 +63,7 @@
 			{
 				m_Model.Server = value;
 				SetModified();
+				DropMovedOutput();
 			}
 		}
 
@@ -43,6 +74,7 @@
 		{
 			m_Model.SetServerDisconnected(strServer);
 			SetModified();
+			DropMovedOutput();
 		}
 
 		public IQueryModel QueryModel
@@ -160,8 +192,8 @@
 		{
 			m_Model.Library = strLibrary;
 			m_Model.OutputName = strMember;
-			m_Output = null;
 			SetModified();
+			DropMovedOutput();
 		}
 
 		public object DataModel
@@ -179,18 +211,62 @@
 			get { return Output.Library; }
 		}
 
+		/// <summary>
+		/// The data of the table that the model names now.
+		/// </summary>
 		private Data Output
 		{
 			get
 			{
+				DropMovedOutput();
 				if (null == m_Output)
 				{
-					m_Output = new Data(Label, new GARRETRA.EG.SDS.Model.OpenName(Data.GetOpenName(Server, m_Model.Library, m_Model.OutputName)));
+					m_OutputServer = Server;
+					m_OutputLibrary = m_Model.Library;
+					m_OutputMember = m_Model.OutputName;
+					m_Output = new Data(Label, new GARRETRA.EG.SDS.Model.OpenName(Data.GetOpenName(m_OutputServer, m_OutputLibrary, m_OutputMember)));
+					if (null != m_ClosingHandlers)
+					{
+						m_Output.AccessorClosing += m_ClosingHandlers;
+					}
 				}
 				return m_Output;
 			}
 		}
 
+		/// <summary>
+		/// Whether the model names another table than the one the output data was made for.
+		/// </summary>
+		private bool OutputMoved
+		{
+			get
+			{
+				return null != m_Output
+					&& (Server != m_OutputServer
+					|| m_Model.Library != m_OutputLibrary
+					|| m_Model.OutputName != m_OutputMember);
+			}
+		}
+
+		/// <summary>
+		/// Closes and forgets the output data if the output has moved. Data whose accessor is
+		/// still in use is held, so that CloseAccessor can close it later.
+		/// </summary>
+		private void DropMovedOutput()
+		{
+			if (OutputMoved)
+			{
+				// A handler may ask for the output while the old one closes.
+				Data moved = m_Output;
+				m_Output = null;
+				moved.CloseAccessor();
+				if (moved.IsAccessorBeingUsed())
+				{
+					m_HeldOutputs.Add(moved);
+				}
+			}
+		}
+
 		public object GetOpenDataAccessor(long mode)
 		{
 			return Output.GetOpenDataAccessor(mode);
@@ -206,9 +282,25 @@
 			return Output.IsAccessorBeingUsed();
 		}
 
+		/// <summary>
+		/// Closes the output's accessor, and those still in use on earlier tables of the query.
+		/// </summary>
 		public bool CloseAccessor()
 		{
-			return Output.CloseAccessor();
+			bool bClosed = Output.CloseAccessor();
+			foreach (Data held in m_HeldOutputs.ToArray())
+			{
+				held.CloseAccessor();
+				if (held.IsAccessorBeingUsed())
+				{
+					bClosed = false;
+				}
+				else
+				{
+					m_HeldOutputs.Remove(held);
+				}
+			}
+			return bClosed;
 		}
 
 		internal override void Read(XmlElement node)
